The click setup and the one-off clip player each configure a fresh AudioSource by hand, with the same three settings: playOnAwake off, custom rolloff and a large max distance. The max distance number is also written out twice. Play builds its camera-parented object inline and fetches the component again right after adding it. If the two copies drift apart, click sounds and clips end up behaving differently for no reason. I want that setup defined once. Behaviour must stay the same for every existing call to Click and Play, including the default distance and the null returns.

Two methods in this helper each set up an AudioSource on an object they have just created or been handed. The click path, `_InitAudioClick`, creates the named object with `typeof(AudioSource)`. It fetches the component, sets `playOnAwake = false`, `rolloffMode = AudioRolloffMode.Custom` and `maxDistance = 1000000f`, and then loads the clip. `Play` does the same thing when the target object has no AudioSource, but with a redundant step: it calls `AddComponent<AudioSource>()`, throws the result away, and calls `GetComponent<AudioSource>()` again to reach the source. It then sets the same three properties, using its `maxDistance` parameter, whose default is the same `1000000f` literal.

Nothing ties the two copies together, so a tweak to one is easily missed in the other. Playing a clip under the camera and playing a UI click are meant to produce sources of the same kind. The literal distance is the same value typed twice, once in a property assignment and once as a parameter default.

I want one private helper that returns an object's AudioSource, adding and configuring one only when none exists. It takes the max distance as an argument, so `Play` can still pass its parameter through. It uses the return value of `AddComponent`, which removes the extra lookup. A private constant holds `1000000f`. Both the click creation path and the default of `Play`'s `maxDistance` refer to it. A constant is a compile-time value, so the optional parameter stays a plain default and callers that omit it still get exactly `1000000f`.

The click path needs care. When the named object already exists, the current code only calls `GetComponent` and never adds a source. If someone created an object with that name but without an AudioSource, `_InitAudioClick` returns false and `Click` plays nothing. I keep that branch untouched and use the helper only in the creation branch. There I create the object without `typeof(AudioSource)` and let the helper add the component, so the configuration lives in one place. The only difference is when the component is attached. The current code attaches it inside the constructor, while the helper attaches it two statements later, before any clip is assigned. An AudioSource with no clip cannot play even if playOnAwake were briefly true, so nothing audible changes. The clip is still loaded from Resources only when the object is created.

`Play` also builds a camera child inline: it looks up `Camera.main`, returns null if there is none, creates the object, parents it and resets position, scale and rotation. That block is self-contained and reads better as a small helper that returns the new object or null. The order matters. The camera check must come before `new GameObject`, otherwise an orphan object would be left in the scene when there is no main camera. The helper keeps that order. `Play` then returns null when the helper gives null, exactly as it does now. The local `Camera cam;` declaration at the top of `Play` becomes unnecessary and goes.

I also considered folding the click path into `Play` or giving it a shared "create configured object" routine. The click object has different needs, though: it is not parented to the camera, it is marked `DontDestroyOnLoad`, and it keeps its clip for repeated plays. A shared object factory would need flags for all of that. Sharing only the source configuration fits both callers without conditions.

Example one: `Play(clip, maxDistance: 50f, audioObject: someObjWithoutSource)`. Today the object gets a source with playOnAwake false, custom rolloff and maxDistance 50, then clip, volume, loop, pitch and the destroy timer are applied. With the helper, the source is added by the same call and gets the same three values, and everything after it is unchanged. If the object already has a source, both versions leave its rolloff and distance alone and only set clip, volume, loop and pitch.

Example two: the first `Click()` with no cached source and no object named `_auto_AudioClick`. Today that creates the object, attaches a source with maxDistance 1000000, custom rolloff and playOnAwake off, loads `AppSettings.instance.ui.uriClick`, and plays it at volume 1. Afterwards the helper produces the same source with the distance taken from the constant. The clip and playback are unchanged.

Callers are not affected. The UI buttons and controllers call `Click()` or `Click(1f)` or `Click(1f, null)`. The animation listener calls `Play` with named arguments for volume and loop. Parameter names, order and defaults of both public methods stay as they are. The new members are private, so nothing outside the class can start depending on them.

The existing comment in `Play` about new sources using custom rolloff and turning playOnAwake off moves to the helper's summary, where the code now lives. The comment about the camera child stays above the call that creates it, because it still describes what happens there, including the null return without a main camera. The comment about playback time and destruction is untouched.

A test should pin down four things. `Play` on an object without a source yields custom rolloff, playOnAwake false and the requested maxDistance. `Play` on an object that already has a source keeps its rolloff and distance. `Play` with no main camera returns null and creates no object. The default click source has maxDistance 1000000. A named click object without an AudioSource should still make `InitAudioClick(null)` report false.

@@ -8,7 +8,40 @@
 
 public static class MgAudioHelper {
   const string defAudioObjectName = "_auto_AudioClick";
+  const float defMaxDistance = 1000000f;
   static AudioSource _audioSourceClick;
+
+  /// <summary>
+  /// Returns the object's AudioSource, adding one when it is missing. A new source uses custom
+  /// rolloff with the given max distance, and playOnAwake is turned off so it sounds only on an
+  /// explicit Play call. An existing source is returned unchanged.
+  /// </summary>
+  static AudioSource _GetOrAddSource(GameObject obj, float maxDistance) {
+    AudioSource source = obj.GetComponent<AudioSource>();
+    if (source != null) return source;
+    source = obj.AddComponent<AudioSource>();
+    source.playOnAwake = false;
+    source.rolloffMode = AudioRolloffMode.Custom;
+    source.maxDistance = maxDistance;
+    return source;
+  }
+
+  /// <summary>
+  /// Creates an empty object parented to the main camera at zero offset, or returns null when
+  /// there is no main camera.
+  /// </summary>
+  static GameObject _CreateCameraChild(string name) {
+    Camera cam = Camera.main;
+    if (cam == null) return null;
+
+    GameObject obj = new GameObject(name);
+    Transform t = obj.transform;
+    t.parent = cam.transform;
+    t.localPosition = Vector3.zero;
+    t.localScale = Vector3.one;
+    t.localRotation = Quaternion.identity;
+    return obj;
+  }
 
   /// <summary>
   /// Looks the click object up by name first, so the clip is loaded from Resources and the source
@@ -19,12 +52,9 @@
 
     GameObject obj = GameObject.Find(audioObjectName);
     if (obj == null) {
-      obj = new GameObject(audioObjectName, typeof(AudioSource));
+      obj = new GameObject(audioObjectName);
       GameObject.DontDestroyOnLoad(obj);
-      _audioSourceClick = obj.GetComponent<AudioSource>();
-      _audioSourceClick.playOnAwake = false;
-      _audioSourceClick.rolloffMode = AudioRolloffMode.Custom;
-      _audioSourceClick.maxDistance = 1000000f;
+      _audioSourceClick = _GetOrAddSource(obj, defMaxDistance);
       _audioSourceClick.clip = Resources.Load<AudioClip>(audioClip);
     } else _audioSourceClick = obj.GetComponent<AudioSource>();
     return _audioSourceClick != null;
@@ -54,35 +84,17 @@
   }
 
   public static AudioSource Play(AudioClip clip, float volume = 1f, bool loop = false, float speed = 1f,
-    bool autoDestroy = true, GameObject audioObject = null, float maxDistance = 1000000f) {
+    bool autoDestroy = true, GameObject audioObject = null, float maxDistance = defMaxDistance) {
     if (clip == null) return null;
-    Camera cam;
 
     // With no object given, a new one is parented to the main camera at zero offset; without a
     // main camera nothing plays and null is returned.
     if (!audioObject) {
-      cam = Camera.main;
-      if (cam == null) return null;
-
-      audioObject = new GameObject("_auto_audio_" + clip.name);
-      audioObject.transform.parent = cam.transform;
-      audioObject.transform.localPosition = Vector3.zero;
-      audioObject.transform.localScale = Vector3.one;
-      audioObject.transform.localRotation = Quaternion.identity;
+      audioObject = _CreateCameraChild("_auto_audio_" + clip.name);
+      if (audioObject == null) return null;
     }
 
-    AudioSource audioSource;
-    audioSource = audioObject.GetComponent<AudioSource>();
-
-    // A new source uses custom rolloff with a large max distance, and playOnAwake is turned off so
-    // it sounds only on the Play call below.
-    if (audioSource == null) {
-      audioObject.AddComponent<AudioSource>();
-      audioSource = audioObject.GetComponent<AudioSource>();
-      audioSource.playOnAwake = false;
-      audioSource.rolloffMode = AudioRolloffMode.Custom;
-      audioSource.maxDistance = maxDistance;
-    }
+    AudioSource audioSource = _GetOrAddSource(audioObject, maxDistance);
 
     audioSource.clip = clip;
     audioSource.volume = volume;
